The phone number node in the contact transfer tree does its work silently, and that makes it hard to diagnose. When a number shows no phone book entries beneath it, nothing records whether entries were searched or how many matched its Id. When it offers nothing to transfer because it is marked removed, no trace says so. When its title is rebuilt after a change, nothing notes which property caused it. These are the questions asked when a transfer looks wrong. I want trace output for these cases, off unless a listener is attached. Results, titles and laziness must stay exactly as they are.

The class wraps one `PhoneNumber` and makes three decisions that are invisible from outside. `Transferable` hands back null whenever `ItemState` is `ItemState.Removed`. `LoadChildrenCore` flattens the entries of every phone book in `DatabaseTransferContext.Current` and keeps those whose `PhoneNumberId` equals the number's `Id`. `OnPhoneNumberPropertyChanged` rebuilds the title on any property change and raises `Content`. Each can produce a result that looks like a bug in the tree: an empty branch, a number that refuses to transfer, or a title that flickers. None of them leaves a trace behind.

I use `System.Diagnostics.Trace` with a fixed category. The file uses no logging library, and the rule is to call only what is already there or in the standard library. Trace output survives release builds but costs next to nothing without a listener. The category lets a listener pick out the transfer messages. I add `using System.Diagnostics;` and a private const category string next to the field. No name in that namespace collides with the types this file uses, such as `ItemState`, `PhoneNumber` and `TransferItem`. Using `Debug` instead would strip the messages from release builds, and those are exactly the builds where a transfer goes wrong for a user.

The children need the most care. The existing query expression evaluates `DatabaseTransferContext.Current.PhoneBooks.SelectMany(...)` at call time, and only the filtering and projection are deferred. If I turned the whole method into an iterator, the context lookup would move to the first `MoveNext`, and I don't want that change. So the query stays as it is, assigned to a local. It is then passed through a small private iterator that counts the children as they are yielded and writes the count in a `finally` block. Covariance lets the `PhoneBookEntryItem` sequence be passed as `IEnumerable<TransferItem>`, as the method already returns it that way. Laziness is preserved and the comment about deferral stays true. Materialising the list to count it up front was the obvious alternative. I reject it because it would change when the query runs.

The `finally` inside the iterator runs when the enumeration finishes, when the enumerator is disposed after a partial read, and when the underlying enumeration throws. In each case the logged count is what was actually handed out. If the sequence is never enumerated, nothing is logged, which is right because nothing was loaded. A null `Current` still throws at call time, exactly as now, before the wrapper exists.

Here is an example. A number with Id G has two phone books in the context, and exactly one entry carries `PhoneNumberId` G. Today the caller gets one `PhoneBookEntryItem` and no record of it. With the change the caller gets the same single item. After enumeration completes, the trace shows that 1 phone book entry matched phone number G. If no entry matches, the branch is still empty, but the trace now shows 0 matched. That separates "searched and found nothing" from "never loaded".

In `Transferable` the conditional expression becomes an early return for the removed case, with a trace line before the null. The comment moves along with it. A non-removed number still gets the same `TransferTools.CreateTransferablePhoneNumber(...)` call with the same arguments. A removed number still gets null. The only difference is the line in the trace. The getter may be read often, but a removed number is rare and the write is cheap without listeners.

For the title, the handler logs `args.PropertyName` together with the number's Id before it rebuilds, so a burst of refreshes can be tied to the property that caused it. `UpdateTitle` now formats into a local first and then assigns it to `Title`. I don't have to rely on reading `Title` back, and the value and order are unchanged, so the constructor still sets the same title. In the trace itself I log the Id and `NumberType` and leave the digits out. Trace files get copied around, and the Id is enough to find the record.

As an example, suppose a number of some type with digits 0123 changes its `Number`. Today the title becomes "<translated type> (0123)" and `Content` is raised, silently. With the change both still happen the same way. The trace also gains one line that names the `Number` property as the trigger for that Id, and one line that says the title was rebuilt for that Id and type.

A test should pin down the following. The children sequence still yields the same items in the same order, and the context is still read when `LoadChildrenCore` is called, not later. A listener attached to `Trace` receives the match count after full and after partial enumeration. `Transferable` returns null for a removed number and writes exactly one message. A property change leaves `Title` and the `Content` notification as before.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using zalnomex.CallIt.Frontend.Components.Converters;
 using zalnomex.CallIt.Shared.Database;
@@ -14,6 +15,9 @@
 {
     public class CallItPhoneNumberItem : TransferItem
     {
+        // Category under which all diagnostics of this node are written, so listeners can filter them.
+        private const string TraceCategory = "ContactTransfer";
+
         private readonly PhoneNumber m_phoneNumber;
 
         public CallItPhoneNumberItem(PhoneNumber phoneNumber)
@@ -47,15 +51,20 @@
         {
             get
             {
-                // Removed numbers offer nothing to transfer, so callers get null.
-                return m_phoneNumber.ItemState != ItemState.Removed
-                    ? TransferTools.CreateTransferablePhoneNumber(TransferTools.CreateTransferableContact(m_phoneNumber.Contact), m_phoneNumber)
-                    : null;
+                if (m_phoneNumber.ItemState == ItemState.Removed)
+                {
+                    // Removed numbers offer nothing to transfer, so callers get null.
+                    Trace.WriteLine(string.Format("CallItPhoneNumberItem: phone number {0} is removed, no transferable offered.", m_phoneNumber.Id), TraceCategory);
+                    return null;
+                }
+
+                return TransferTools.CreateTransferablePhoneNumber(TransferTools.CreateTransferableContact(m_phoneNumber.Contact), m_phoneNumber);
             }
         }
 
         private void OnPhoneNumberPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
+            Trace.WriteLine(string.Format("CallItPhoneNumberItem: phone number {0} changed property '{1}', refreshing title.", m_phoneNumber.Id, args.PropertyName), TraceCategory);
             UpdateTitle();
             // Content is raised as well, so bindings that show the item refresh along with Title.
             OnPropertyChanged("Content");
@@ -65,16 +74,39 @@
         {
             // The translated type name comes first and the raw digits follow in brackets, e.g.
             // "<translated type> (0123)".
-            Title = string.Format("{0} ({1})", EnumTranslationConverter.Convert(m_phoneNumber.NumberType), m_phoneNumber.Number);
+            var title = string.Format("{0} ({1})", EnumTranslationConverter.Convert(m_phoneNumber.NumberType), m_phoneNumber.Number);
+            // The digits stay out of the trace; Id and type are enough to find the record.
+            Trace.WriteLine(string.Format("CallItPhoneNumberItem: title rebuilt for phone number {0} of type {1}.", m_phoneNumber.Id, m_phoneNumber.NumberType), TraceCategory);
+            Title = title;
         }
 
         protected override IEnumerable<TransferItem> LoadChildrenCore()
         {
             // The entries of all phone books are flattened and filtered by Id; the query is
             // deferred, so it runs only when enumerated.
-            return from entry in DatabaseTransferContext.Current.PhoneBooks.SelectMany(book => book.PhoneBookEntries)
-                   where entry.PhoneNumberId == m_phoneNumber.Id
-                   select new PhoneBookEntryItem(entry);
+            var children = from entry in DatabaseTransferContext.Current.PhoneBooks.SelectMany(book => book.PhoneBookEntries)
+                           where entry.PhoneNumberId == m_phoneNumber.Id
+                           select new PhoneBookEntryItem(entry);
+            return TraceLoadedChildren(children);
+        }
+
+        private IEnumerable<TransferItem> TraceLoadedChildren(IEnumerable<TransferItem> children)
+        {
+            // Passes the children through unchanged and keeps the query deferred; the count is
+            // written once enumeration ends, is disposed early or fails.
+            var count = 0;
+            try
+            {
+                foreach (var child in children)
+                {
+                    count++;
+                    yield return child;
+                }
+            }
+            finally
+            {
+                Trace.WriteLine(string.Format("CallItPhoneNumberItem: {0} phone book entries matched phone number {1}.", count, m_phoneNumber.Id), TraceCategory);
+            }
         }
     }
 }
